When the binary is generated, a child node that returns fewer words than the size it reports pulls every later sibling down to a lower offset. Those words then no longer match the addresses assigned earlier, and nothing reports it. A child that returns too many words either shifts its siblings or fails with a generic array copy error, sometimes on the wrong node.

Each child's words should start where its reserved space starts, with unused reserved words left at zero. Returning more than was reserved should always fail with a message naming the node. Output for children that match their size must not change.

The loop that builds the binary uses two different measures of a child. The result array is sized from what the children report through GetBinSize, but the running offset moves by buff.Length, which is whatever the child actually returned. As long as the two numbers agree there is no difference. When they disagree, the position of every later sibling depends on how much its predecessors wrote and not on how much they reserved.

The comment above the loop already admits this: each child must return exactly GetBinSize words for the offsets to line up. Nothing holds a child to it. The comment at the top of the file says that leaf sizes and addresses come from the same object, assigned in Locate, so the reported size is the one that belongs with the addresses. The number of words returned is the measure that has to give way when they differ.

Take a first child that reports 4 words and returns 1, 2, 3, followed by a second child that reports 2 words and returns 8, 9. The array has 6 elements. Today the offset after the first child is 3, so the result is 1, 2, 3, 8, 9, 0. The second child's space starts at offset 4, yet its words sit at 3. The total length is right, which makes the fault easy to miss: the only trace is a zero at the very end.

If the offset moves by the reported size instead, the same input gives 1, 2, 3, 0, 8, 9. The second child lands at 4, the spare word stays inside the space of the child that left it unused, and the length is still 6. No explicit filling is needed, because a new ushort array starts out as zeros.

The opposite case is a child that returns too much. Suppose the first child reports 2 words and returns 3, and the second reports 3 and returns 3. The array has 5 elements. The first copy succeeds, the second starts at 3 and needs 6 elements, so CopyTo throws while handling the second child, which did nothing wrong. If the second child happens to return only 2 words, everything fits and a shifted image comes back with no error at all.

Moving the offset by the reported size does not settle that case on its own. The extra word of the first child would simply be overwritten by the second, and a loud failure would turn into a silent one. So the word count has to be compared with the reserved size before anything is copied. For the example above the check stops at the first child and says that it returned 3 words at offset 0x0000 while only 2 are reserved for it.

I considered rejecting any mismatch, short children included. That is stricter and simpler to explain, but a project with a short child produces an image today, and refusing to build it is a larger change than putting the words in the right place. HeaderInstruction overrides both GetBinSize and GenerateBin, and BlockInstruction has its own GetBinSize, so the two numbers really can come from separate code. An overrun is different, because no placement of the extra words leaves the siblings where they belong.

For the failure I keep ArgumentException, the type that CopyTo already raises when the words do not fit. Any handler around the build that catches it probably keeps working, and only the text becomes useful. The message carries the node's name, its type, the offset within the parent, the count returned and the count reserved. The type is there because a name may be unset on some nodes, and an empty pair of quotes alone would not help anyone find the culprit. In a nested tree that uses this base loop, the innermost parent performs the check first, so the message points at the node closest to the fault.

The size is asked for before the child generates its words, so generating them cannot influence the figure they are measured against. This means GetBinSize runs a second time for each child, after the pass that sums the sizes. That costs one more walk of the subtree per level, which I accept in exchange for leaving the summing pass alone. A child that reports 0 and returns an empty array still works, even in last position, since copying nothing to the end of an array is allowed.

The comments need to follow. The one at the top says that each child's words follow the previous child's, and the one in the binary loop demands an exact match; both become wrong once a short child is legal. The description of GetBinSize should state that the figure is a reservation, an upper limit on what GenerateBin returns. The listing's Memory Usage figure is printed from GetBinSize and its text stays the same, but it is worth saying there that reserved words left unfilled are counted too.

One thing remains to be checked outside this loop. A zero word in the middle of the image is harmless if nothing executes it, but if control runs straight from a short node into the next one, the meaning of zero on the target matters. Today the same situation leaves the next node at an address that does not match its allocation, so I regard the gap as the better result. A short node is still probably a defect in that node.

A test should pin down three things with small child nodes of known size. Children that match their reported size give the plain concatenation, as now. A short first child leaves the second one at its reserved offset, with the zero between them and the total length unchanged. An oversized child raises the error with its own name, including the case where a shorter sibling would otherwise absorb the excess, since that is the one that passes unnoticed today.

@@ -2,8 +2,10 @@
  * Tree node for the compiler. Each node owns an ordered list of children and recurses into them
  * for address assignment, size, listing and binary generation. Locate must run before GetBinSize,
  * GenerateAsm or GenerateBin, because leaf sizes and addresses come from the MemObject it assigns.
- * The same child order drives both allocation and concatenation, so each child's words follow the
- * previous child's.
+ * The same child order drives both allocation and binary generation. In the binary each child owns
+ * GetBinSize words, and its place starts where the place of the previous child ends. A child may
+ * fill less than its place, and the rest stays zero, so the next children keep their offsets.
+ * A child that returns more words than its place holds is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,10 @@
         }
 
         /// <summary>
-        /// Возвращает размер бинарника
+        /// Возвращает размер бинарника в словах. Столько места узел занимает в образе
+        /// родителя: GenerateBin может вернуть меньше слов, но не больше
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Размер места, отведенного узлу, в словах</returns>
         public virtual int GetBinSize()
         {
             int size = 0;
@@ -87,7 +90,8 @@
         /// <returns></returns>
         public virtual string GenerateAsm(HelperClasses.MemManager mm)
 		{
-			// Memory Usage is the summed size of the children, printed in hex.
+			// Memory Usage is the summed size of the children, printed in hex. Words that a child
+			// reserves but does not fill are counted too, because they stay in the binary as zeros.
 			string asmStr = ";----- " + name + " -----;\n"+
                  "; SEGMENT :" + _segmentName + "\n"+
                  "; Memory Usage    : 0x" + GetBinSize().ToString("X4") + "\n";
@@ -101,15 +105,44 @@
 		}
 
         /// <summary>
-        /// Создает бинарную программу
+        /// Копирует слова подчиненного узла на отведенное ему место
+        /// </summary>
+        /// <param name="item">Подчиненный узел</param>
+        /// <param name="words">Слова, которые вернул узел</param>
+        /// <param name="image">Образ родительского узла</param>
+        /// <param name="offset">Начало места узла в образе</param>
+        /// <param name="size">Размер места узла в словах</param>
+        private static void PlaceChildWords(InstructionsBase item, ushort[] words, ushort[] image,
+                                            int offset, int size)
+        {
+            // Extra words would land in the place of the next child, so the node that returned
+            // them is reported here, before anything is copied.
+            if (words.Length > size)
+            {
+                throw new ArgumentException(
+                    "Node '" + item.name + "' (" + item.GetType().Name + ") returned " +
+                    words.Length + " words at offset 0x" + offset.ToString("X4") +
+                    ", but only " + size + " are reserved for it");
+            }
+
+            // If there are fewer words than reserved, the rest of the place keeps its zeros.
+            words.CopyTo(image, offset);
+        }
+
+        /// <summary>
+        /// Создает бинарную программу. Слова каждого подчиненного узла начинаются
+        /// с начала отведенного ему места, незаполненный остаток места равен нулю
         /// </summary>
         /// <param name="mm"></param>
-        /// <returns></returns>
+        /// <returns>Образ, длина которого равна сумме размеров подчиненных узлов</returns>
+        /// <exception cref="ArgumentException">
+        /// Подчиненный узел вернул больше слов, чем для него отведено
+        /// </exception>
         public virtual ushort[] GenerateBin(HelperClasses.MemManager mm)
 		{
-            // The first pass sums the child sizes, and the second copies each child's words at a
-            // running offset. Each child must return exactly GetBinSize words for the offsets to
-            // line up.
+            // The first pass sums the child sizes, and the second puts each child's words at the
+            // start of its place. The offset moves by GetBinSize and not by the number of words
+            // returned, so a child that returns fewer words does not pull the next ones down.
             int offset = 0;
             int length = 0;
             
@@ -122,10 +155,11 @@
 
 			foreach (var item in subInstructions)
 			{
+				int size = item.GetBinSize();
 				ushort[] buff = item.GenerateBin(mm);
-				buff.CopyTo(ret, offset);
+				PlaceChildWords(item, buff, ret, offset, size);
 
-				offset += buff.Length;
+				offset += size;
 			}
 
 			return ret;
